Converting a font setting can throw purely because of the fonts on the machine. Casting to a System.Drawing family fails when the saved family is not installed, casting to a System.Drawing font fails when the family has no face for the requested bold and italic combination, and taking a WPF family that carries no names fails too. A setting saved on one computer should still be usable on another. Please make these conversions settle on the generic sans serif family or the nearest available style, while installed families and supported styles convert exactly as today and saved settings stay untouched.

The conversions between the setting and the two font libraries assume that the machine has whatever the setting names. That is a poor assumption for a value that is stored and read back later, possibly after a font has been removed or on another computer. The failures share one cause: the cast hands the stored value to the platform and lets an exception out when the installed fonts cannot match it.

The plainest case is the cast from SettingsFont to System.Drawing.FontFamily. It passes Family straight to the FontFamily constructor, and the comment above it already says that this throws ArgumentException when no installed family has that name. The implicit conversion from BRIRIBEXFontFamily does the same with its name. It turns a null wrapper into a null family, but an uninstalled name still ends in an exception.

The cast to System.Drawing.Font behaves differently, which makes the inconsistency awkward. The Font constructor that takes a family name as a string substitutes the generic sans serif family when the name is unknown. So the same setting yields a usable Font through one cast and an exception through the other. I want the family casts to make the substitution that the platform already makes for Font, instead of inventing a different default.

The Font cast has its own weakness, though. Some families have no regular face, or lack some other combination of bold and italic, and the constructor throws ArgumentException when asked for a style the family does not support. The present code ORs the flags together and passes the result on without asking the family anything. A setting with just a family name and no flags is enough to trigger this, if the family only comes in bold.

The third case runs in the other direction. Both conversions from a WPF family call ElementAt(0) on the FamilyNames values, which throws ArgumentOutOfRangeException on an empty collection. A WPF family created without a name has no entries there until someone adds them. It is an unusual object, but a conversion that otherwise only copies a name should not fall over on it.

I considered handling each case inside its own operator. That would repeat the same try and catch in two classes and the same name lookup in two more operators, and the copies could drift apart. A small internal static class, FontFallback, holds the three decisions instead: which family to use, which style to use, and which name to record. The operators keep their signatures, so every existing cast still compiles.

For the family lookup I prefer catching ArgumentException around the constructor to searching the list of installed families first. The constructor is the authority on which names it accepts, and a search would need its own name matching rules that might disagree with it. Only ArgumentException is caught, so an unrelated failure still surfaces. A wrapper whose name is null probably lands in the same branch, and the generic family is a sensible answer there too.

For the style I ask the family through IsStyleAvailable. If the wanted style is available it is returned at once, so a supported combination gives the same Font as before. Otherwise I try the style with Italic flipped, then with Bold flipped, then with both flipped. Flipping bits with XOR leaves Underline and Strikeout alone, which is right because those are lines drawn over the text and not separate faces. Trying Italic first means the weight is kept whenever a face of that weight exists.

Take a bold-only family with all flags false. Today the style value is 0, Regular, and the Font constructor throws. Under the new lines Regular is unavailable, Italic is tried and is unavailable, then Bold is tried and accepted, so the cast returns a bold Font. With Underline also set, the wanted value is 4, the attempts are 6 and then 5, and the result is Bold | Underline. If a family supported none of the four combinations, the wanted style would come back unchanged and the constructor would complain as it does now.

For the family casts, take a setting whose Family is "No Such Family". Today the cast to System.Drawing.FontFamily throws ArgumentException; afterwards it returns FontFamily.GenericSansSerif. With an installed name such as "Arial" the constructor succeeds and its result is returned directly, as today. The Font cast still passes the original string to the Font constructor, so the platform's own substitution for unknown names stays in charge there, and the style is checked against the same generic family it would choose.

For names taken from WPF, the first FamilyNames entry still wins whenever there is one, so ordinary families record the same name as now. With no entries the family's Source is used, and when that is null as well the name of the generic sans serif family is recorded. I could let SettingsFont keep its constructed default family in that situation, but BRIRIBEXFontFamily has no such default, and the two conversions should agree on one name for one input.

Some things I leave alone deliberately. Size still goes in as the em size and not as size_in_points, because changing that would resize every font built through this cast. Oblique is still dropped in the Font cast, as its summary says; that is a question of mapping, not of what is installed. A zero or negative size still fails in the constructor, since it is a bad value rather than a missing font.

There is one visible consequence to keep in mind. The font dialog code copies Bold and Italic from the dialog's font back into the setting. If the dialog is seeded through this cast, which is probable but still has to be checked, confirming it with a bold-only family would store Bold as true. That matches what the user sees on screen, and I find it acceptable. The cast itself never writes to the setting, so merely converting changes nothing that is saved.

Tests should pin the unknown family on both family casts, expecting the generic sans serif name, and an installed family coming back under its own name. A WPF family created without a name should convert to both types with a non-empty name. The style choice is harder to test, because it depends on a font with missing faces; a test can look through the installed families for one where Regular is unavailable and check that the cast succeeds and keeps Underline. A family that supports everything should return exactly the flags that were set.

@@ -57,33 +57,39 @@
     return new System.Windows.Media.FontFamily(briribex_font.Family);
   }
   /// <summary>
-  /// System.Drawing.FontFamily's constructor throws ArgumentException when no installed family has
-  /// that name.
+  /// A family that is not installed here gives the generic sans serif family, the same one the cast
+  /// to System.Drawing.Font ends up with.
   /// </summary>
   public static explicit operator System.Drawing.FontFamily(SettingsFont briribex_font) {
-    return new System.Drawing.FontFamily(briribex_font.Family);
+    return FontFallback.installed_family(briribex_font.Family);
   }
 
   /// <summary>
   /// Oblique has no counterpart in System.Drawing.FontStyle and is dropped here. The BRIRIBEXFontStyle
-  /// conversion folds it into Italic instead.
+  /// conversion folds it into Italic instead. Bold and Italic can differ from the setting when the
+  /// family has no face for the combination asked for.
   /// </summary>
   public static explicit operator System.Drawing.Font(SettingsFont briribex_font) {
-    // Size goes in unchanged as the em size, not size_in_points. Each true flag ORs in its own
-    // bit, so Bold and Underline together give Bold | Underline.
-    return new System.Drawing.Font(
-                 briribex_font.Family,
-                 (float)briribex_font.Size, 
-                 (System.Drawing.FontStyle)((briribex_font.Bold ? (int)System.Drawing.FontStyle.Bold : 0)
-                              | (briribex_font.Italic ? (int)System.Drawing.FontStyle.Italic : 0) 
-                              | (briribex_font.Underline ? (int)System.Drawing.FontStyle.Underline : 0)
-                              | (briribex_font.Strikeout ? (int)System.Drawing.FontStyle.Strikeout : 0)
-                              ));
+    // Each true flag ORs in its own bit, so Bold and Underline together give Bold | Underline.
+    System.Drawing.FontStyle wanted =
+                 (briribex_font.Bold ? System.Drawing.FontStyle.Bold : 0)
+                 | (briribex_font.Italic ? System.Drawing.FontStyle.Italic : 0)
+                 | (briribex_font.Underline ? System.Drawing.FontStyle.Underline : 0)
+                 | (briribex_font.Strikeout ? System.Drawing.FontStyle.Strikeout : 0);
+    // The Font constructor replaces an unknown family by itself but throws on a style the family
+    // lacks, so the style is settled first. Size goes in unchanged as the em size, not
+    // size_in_points.
+    using (System.Drawing.FontFamily family = FontFallback.installed_family(briribex_font.Family)) {
+      return new System.Drawing.Font(
+                   briribex_font.Family,
+                   (float)briribex_font.Size,
+                   FontFallback.available_style(family, wanted));
+    }
   }
   public static explicit operator SettingsFont(System.Windows.Media.FontFamily media_font_family) {
-    // ElementAt(0) takes the first FamilyNames entry and throws if there is none. Size and Script
+    // The first FamilyNames entry is taken, with a substitute if there is none. Size and Script
     // keep their defaults of 10 and "Western".
-    return new SettingsFont() { Family = media_font_family.FamilyNames.Values.ElementAt(0) };
+    return new SettingsFont() { Family = FontFallback.family_name(media_font_family) };
   }
   public static explicit operator SettingsFont(System.Drawing.FontFamily font_family) {
     return new SettingsFont() { Family = font_family.Name };
@@ -481,6 +487,59 @@
 #endregion
 
 /// <summary>
+/// Chooses what a font conversion uses when the installed fonts cannot supply exactly what was
+/// asked for, so that the casts in this file do not fail over the machine they run on.
+/// </summary>
+internal static class FontFallback
+{
+    /// <summary>
+    /// Gives the installed family of that name, or else the generic sans serif family, which is
+    /// also what System.Drawing.Font uses for an unknown family name.
+    /// </summary>
+    internal static System.Drawing.FontFamily installed_family(string family_name)
+    {
+        try
+        {
+            return new System.Drawing.FontFamily(family_name);
+        }
+        catch (ArgumentException)
+        {
+            return System.Drawing.FontFamily.GenericSansSerif;
+        }
+    }
+
+    /// <summary>
+    /// Gives the wanted style if the family has it, or else the nearest one it has. Underline and
+    /// strikeout are always kept, since only bold and italic select a face.
+    /// </summary>
+    internal static System.Drawing.FontStyle available_style(System.Drawing.FontFamily family, System.Drawing.FontStyle wanted)
+    {
+        if(family.IsStyleAvailable(wanted)) { return wanted; }
+        // Italic is flipped first, so the weight is kept whenever a face of that weight exists.
+        System.Drawing.FontStyle[] flips = {
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+        foreach(System.Drawing.FontStyle flip in flips) {
+            if(family.IsStyleAvailable(wanted ^ flip)) { return wanted ^ flip; }
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// Gives the first FamilyNames entry. A WPF family without any gives its Source, and one
+    /// created without a name gives the name of the generic sans serif family.
+    /// </summary>
+    internal static string family_name(System.Windows.Media.FontFamily media_font_family)
+    {
+        return media_font_family.FamilyNames.Values.FirstOrDefault()
+               ?? media_font_family.Source
+               ?? System.Drawing.FontFamily.GenericSansSerif.Name;
+    }
+}
+
+/// <summary>
 /// The wrapper is marked for both .NET serialization and protobuf-net, with name as member 1;
 /// ToString returns name as is, including null.
 /// </summary>
@@ -505,16 +564,18 @@
     }
     public static implicit operator System.Drawing.FontFamily(BRIRIBEXFontFamily briribex_font_family) 
     {
-        // A null wrapper converts to a null FontFamily.
+        // A null wrapper converts to a null FontFamily; a name that is not installed converts to
+        // the generic sans serif family.
         if (briribex_font_family == null) { return null; }
-        return new System.Drawing.FontFamily(briribex_font_family.name);                                  
+        return FontFallback.installed_family(briribex_font_family.name);
     }
     public static implicit operator BRIRIBEXFontFamily(System.Windows.Media.FontFamily swm_font_family) 
     {
-        // Null maps to null; otherwise only the first FamilyNames entry is kept.
+        // Null maps to null; otherwise only the first FamilyNames entry is kept, with a substitute
+        // if there is none.
         if(swm_font_family == null) { return null; }
         return new BRIRIBEXFontFamily() {
-             name = swm_font_family.FamilyNames.Values.ElementAt(0)
+             name = FontFallback.family_name(swm_font_family)
         };
     }
 }
